The ledge grab's tuning is baked into the code: how far ahead and below the probes reach, how close the surface must be before the player hangs, the fall speed above which pushing up is refused, and the push speed curve. Tuning it for another character size or level means editing the script, and the two probe lengths are repeated in two methods that must be kept in step by hand. These values should be adjustable per character in the inspector. Defaults must keep today's behaviour, and nonsensical settings should be corrected automatically.

Right now every number that shapes a ledge grab is a literal. LedgeCheck and LedgeDistance each declare forwardRayLength as 1 and downRayLength as 1.4f plus armReach. The crouch reach is startingArmReach times 0.75f. FixedUpdate hangs the body when LedgeDistance() is at most 0.5f. Pushing up is allowed while hanging or when rb.velocity.y is at least -5. The push speed is Mathf.Pow of the distance to 1.75f, clamped between 1 and 100. Of these values, only armReach is a public field, so it is the only part a designer can change without opening the script.

This is awkward for two reasons. First, different bodies need different reach. A taller capsule or a level built on a different grid needs a longer forward probe, or a down probe that looks further below the origin. Today that means changing code that every character shares. Second, the probe geometry is written twice. LedgeCheck decides whether a ledge exists, and LedgeDistance measures it again for FixedUpdate and for the player animator, which reads the distance on its own. If someone changes the 1.4f in one place and not the other, the animator and the grab logic would measure different rays.

I want each of these values to be a public inspector field whose default equals today's literal. That gives forwardReach at 1, reachBelow at 1.4, crouchReachScale at 0.75, grabDistance at 0.5, maxPushFallSpeed at 5, pushExponent at 1.75, minPushSpeed at 1 and maxPushSpeed at 100. Each gets a Tooltip so the inspector explains it. crouchReachScale also gets a Range of 0 to 1, because a crouch that reaches further than standing makes no sense. Tooltip and Range come from UnityEngine, which the file already imports, so no new using line is needed.

One alternative the code suggests is a single shared constant for the two ray lengths, or a helper that builds the down ray. That fixes the duplication but not the tuning. Fields solve both: LedgeCheck and LedgeDistance read the same forwardReach and reachBelow, so the probes cannot drift apart. I am keeping the local variables forwardRayLength and downRayLength and only changing what feeds them. That keeps the ray construction lines as they are and the change small. The public names ledgeGrabbed, GetInClimbMode and LedgeDistance stay untouched, because the controller, the fall-death check and the animator call them.

maxPushFallSpeed is stored as a positive speed and negated in the comparison, so the condition becomes rb.velocity.y >= -maxPushFallSpeed. With the default of 5 this is exactly the old -5 test. I prefer a positive number in the inspector because "fall speed 5" is easier to understand than a signed threshold.

The clamp needs care. Unity's Mathf.Clamp checks the lower bound before the upper one. If someone sets minPushSpeed above maxPushSpeed, the result would silently be one bound or the other, depending on the value. So I add an OnValidate that keeps maxPushSpeed at or above minPushSpeed. It also keeps forwardReach, reachBelow, grabDistance, maxPushFallSpeed and minPushSpeed from going negative. A negative ray length makes Physics.Raycast miss everything, and a negative grab distance would mean the body never hangs.

OnValidate runs only in the editor, when the inspector changes a value. A script that sets these fields at runtime bypasses it. That is acceptable for a tuning option, and the defaults are already valid. I put it just before Awake, next to the fields it guards.

Two example inputs under the defaults. A ledge surface 0.4 below arm height gives LedgeDistance() of 0.4. That is at most 0.5, so FixedUpdate zeroes velocity and sets ledgeGrabbed. Pushing forward then gives 0.4 to the power 1.75, about 0.2, clamped up to 1. A surface 2 units down does not hang the body. If the player is falling no faster than 5, forward input sets the vertical speed to 2 to the power 1.75, about 3.36. With the new fields at their defaults, both cases give the same numbers, because every literal is replaced by a field holding that literal.

Under changed settings, the difference shows. With grabDistance at 0.8, a surface 0.7 below arm height used to leave gravity on and the player sliding past. Now the body hangs there. With minPushSpeed raised to 2, a distance of 1 gives 1 to the power 1.75, which is 1, clamped up to 2, where the old clamp left it at 1.

The crouch path keeps its shape: armReach is set to startingArmReach times crouchReachScale while crouching, and to startingArmReach otherwise. With an armReach of 2 and the default scale, that is still 1.5. I update the summary on startingArmReach to say the 1.5 comes from the default crouchReachScale, so the example stays true when someone changes the scale.

LedgeCheck has comments that quote the literals: "nothing within 1 unit ahead" and "Starts 1 unit ahead ... reaches 1.4 + armReach down, about 1.4 units below". These become false once the values are configurable, so I reword them in terms of forwardReach and reachBelow. The down ray starts at armReach above the origin and runs reachBelow plus armReach, so it ends reachBelow below the origin. The FixedUpdate comments on the push get the same treatment. They name maxPushFallSpeed, pushExponent and the two speed bounds, and keep the 3.36 and 0.2 examples, tied to the defaults. The file header's "within 0.5 units" becomes grabDistance with its default, and gains a sentence saying the probe sizes and push curve are set in the inspector.

Some edge cases. If reachBelow is 0, the down ray is exactly armReach long, so only surfaces at or above the body's origin count. That is valid, just strict. If grabDistance is larger than reachBelow plus armReach, any hit qualifies and the body hangs whenever LedgeCheck succeeds. That is also valid. A pushExponent of 0 gives a flat speed of 1 before clamping, so the push speed becomes minPushSpeed whenever that is at least 1. I do not restrict the exponent, since odd curves are a designer's choice and the clamp bounds whatever Mathf.Pow returns.

What callers see is unchanged at the defaults. LedgeDistance still returns the hit distance, or 0 for no hit or a rigidbody hit, along the same ray the grab logic uses, so the animator stays consistent with it. The fall-death check still reads ledgeGrabbed, which is set and cleared at the same points as before. The controller still gets its answer from GetInClimbMode. Existing scenes and prefabs pick up the field defaults, because Unity serialises a new field with its initialiser when no saved value exists.

A test should pin down a few things. With default fields, a surface 0.4 below arm height hangs the body and a surface 0.6 below does not. The push speed for a distance of 2 is about 3.36. While crouching with an armReach of 2, the probes start 1.5 above the origin. With a raised grabDistance, the 0.6 case hangs. After OnValidate with minPushSpeed 10 and maxPushSpeed 5, maxPushSpeed reads 10.

@@ -1,10 +1,12 @@
 /*
  * Lets the player grab and climb ledges while the Climb button is held or the Climb axis is
  * negative and the controller has climbing enabled. Each physics step LedgeCheck probes for free
- * space above and ahead and a surface below it; within 0.5 units of that surface the body is held
- * still with gravity and movement off. Forward input pushes it upward at a speed that grows with
- * that distance. Losing the ledge or climb mode restores gravity and re-enables movement once
- * through moveToggled.
+ * space above and ahead and a surface below it; within grabDistance (0.5 units by default) of
+ * that surface the body is held still with gravity and movement off. Forward input pushes it
+ * upward at a speed that grows with that distance. Losing the ledge or climb mode restores gravity
+ * and re-enables movement once through moveToggled. The probe sizes, the grab distance and the
+ * push curve are set in the inspector; the defaults give a 1 unit forward probe, a down probe
+ * ending 1.4 units below the origin and a push of distance to the power 1.75 clamped to 1..100.
  */
 using UnityEngine;
 
@@ -18,11 +20,41 @@
     public bool ledgeGrabbed;
     /// <summary>
     /// Holds the inspector value because LedgeCheck overwrites armReach on each call, e.g. 2
-    /// becomes 1.5 while crouching.
+    /// becomes 1.5 while crouching with the default crouchReachScale.
     /// </summary>
     private float startingArmReach = 0;
     private bool moveToggled;
 
+    [Tooltip("How far ahead of the body, at arm height, the ledge probes look.")]
+    public float forwardReach = 1f;
+    [Tooltip("How far below the body's origin the down probe still finds a ledge surface.")]
+    public float reachBelow = 1.4f;
+    [Tooltip("Fraction of armReach used while the controller is crouching.")]
+    [Range(0f, 1f)]
+    public float crouchReachScale = 0.75f;
+    [Tooltip("Largest distance from arm height down to the ledge surface at which the body hangs.")]
+    public float grabDistance = 0.5f;
+    [Tooltip("Pushing up is refused while falling faster than this, unless already hanging.")]
+    public float maxPushFallSpeed = 5f;
+    [Tooltip("Push speed is the ledge distance raised to this power before clamping.")]
+    public float pushExponent = 1.75f;
+    [Tooltip("Slowest upward push speed.")]
+    public float minPushSpeed = 1f;
+    [Tooltip("Fastest upward push speed.")]
+    public float maxPushSpeed = 100f;
+
+    private void OnValidate()
+    {
+        // Negative lengths would make every probe miss and a negative grab distance would never
+        // hang the body; the push bounds must stay ordered for the clamp in FixedUpdate.
+        forwardReach = Mathf.Max(0f, forwardReach);
+        reachBelow = Mathf.Max(0f, reachBelow);
+        grabDistance = Mathf.Max(0f, grabDistance);
+        maxPushFallSpeed = Mathf.Max(0f, maxPushFallSpeed);
+        minPushSpeed = Mathf.Max(0f, minPushSpeed);
+        maxPushSpeed = Mathf.Max(minPushSpeed, maxPushSpeed);
+    }
+
     private void Awake()
     {
         startingArmReach = armReach;
@@ -52,7 +84,7 @@
         if (inClimbMode){
             if (LedgeCheck()){
           
-                if (LedgeDistance() <= 0.5f)
+                if (LedgeDistance() <= grabDistance)
                 {
                     controller.gravityOn = false;
                     controller.canMove = false;
@@ -75,15 +107,16 @@
 
                 if (Input.GetAxis("Vertical") > 0.01f)
                 {
-                    // Pushing up works while hanging or while not falling faster than 5 units per
-                    // second.
-                    if (ledgeGrabbed || rb.velocity.y >= -5)
+                    // Pushing up works while hanging or while not falling faster than
+                    // maxPushFallSpeed (5 units per second by default).
+                    if (ledgeGrabbed || rb.velocity.y >= -maxPushFallSpeed)
                     {
-                        // Speed is distance to the power 1.75, clamped to at least 1: a distance
-                        // of 2 gives about 3.36, a distance of 0.4 gives 0.2 raised to 1. World x
-                        // speed is zeroed and z is kept.
-                        float pushVelocity = Mathf.Pow(LedgeDistance(), 1.75f);
-                        pushVelocity = Mathf.Clamp(pushVelocity, 1, 100);
+                        // Speed is distance to the power pushExponent, clamped between
+                        // minPushSpeed and maxPushSpeed: with the defaults of 1.75, 1 and 100 a
+                        // distance of 2 gives about 3.36, a distance of 0.4 gives 0.2 raised to 1.
+                        // World x speed is zeroed and z is kept.
+                        float pushVelocity = Mathf.Pow(LedgeDistance(), pushExponent);
+                        pushVelocity = Mathf.Clamp(pushVelocity, minPushSpeed, maxPushSpeed);
                         rb.velocity = new Vector3(0, pushVelocity, rb.velocity.z);
                     }
 
@@ -119,7 +152,7 @@
     {
         if (controller.isCrouching == true)
         {
-            armReach = startingArmReach * 0.75f;
+            armReach = startingArmReach * crouchReachScale;
         }
         else
         {
@@ -129,16 +162,16 @@
         Ray upRay = new Ray(transform.position, transform.up);
 
 
-        float forwardRayLength = 1;
-        float downRayLength = 1.4f + armReach;
-
-
-        // A ledge needs nothing within 1 unit ahead at arm height and nothing overhead within arm
-        // reach.
+        float forwardRayLength = forwardReach;
+        float downRayLength = reachBelow + armReach;
+
+
+        // A ledge needs nothing within forwardReach ahead at arm height and nothing overhead
+        // within arm reach.
         if(!Physics.Raycast(forwardRay, forwardRayLength) && !Physics.Raycast(upRay, armReach))
         {
-            // Starts 1 unit ahead at arm height and reaches 1.4 + armReach down, about 1.4 units
-            // below the body's origin.
+            // Starts forwardReach ahead at arm height and reaches reachBelow + armReach down, so
+            // it ends reachBelow below the body's origin.
             Ray downRay = new Ray(transform.position + new Vector3(0, armReach, 0) + (transform.forward * forwardRayLength), -transform.up);
             
 
@@ -180,8 +213,8 @@
     /// </summary>
     public float LedgeDistance()
     {
-        float forwardRayLength = 1;
-        float downRayLength = 1.4f + armReach;
+        float forwardRayLength = forwardReach;
+        float downRayLength = reachBelow + armReach;
         Ray downRay = new Ray(transform.position + new Vector3(0, armReach, 0) + (transform.forward * forwardRayLength), -transform.up);
 
 
